Opening a child window checks the MDI children twice with the same name-and-caption test: once to see whether the form is already open and again to find its position. The two scans can drift apart. The check should exist once, with the same results for callers.

OpenNewForm first asks MdiIsOpen whether any child of the MDI parent has the requested name and caption. Only when that is true does it call MdiGetChildId, which walks MdiChildren again with the same equality test and returns the position. The matching rule is therefore written twice, in a foreach and in an indexed for loop. If someone later changes one test, for example to compare captions differently, OpenNewForm could see "open" from one helper and get -1 from the other. The -1 comment in MdiGetChildId even depends on the two staying in sync.

MdiGetChildId already says everything MdiIsOpen says: a non-negative index means a match and -1 means none. I plan to call it once at the top of OpenNewForm and branch on whether the index is below zero. I will then drop MdiIsOpen and move its comment about exact name-and-caption matching into MdiGetChildId's loop, so the rule is still explained where it lives. Another option is to rewrite MdiIsOpen as a one-line wrapper that checks MdiGetChildId >= 0. That keeps a helper whose only caller would still scan twice, so it removes the duplicate test but not the duplicate scan. Both helpers are private, so removing one affects nothing outside the class.

There are a few edge cases. MdiIsOpen had an early return for an empty MdiChildren, but the for loop in MdiGetChildId does not run when Length is 0 and falls through to -1, so the result is the same. When there is a match, IsFormAlreadyOpen is still true and IndexOfOpenedForm is still the first matching position. When there is none, IndexOfOpenedForm is still left unset. The header comment and the -1 comment both describe the two-step call order, so they need updating to match.

Take children named A with caption "Clientes" and B with caption "Pagos". A request for B and "Pagos" currently passes MdiIsOpen and then gets index 1 from MdiGetChildId. With the new lines, a single scan gives 1, and the model shows IsFormAlreadyOpen true and IndexOfOpenedForm 1. A request for B and "Clientes" gives IsFormAlreadyOpen false either way. A test should cover the match, a name-only match, and an empty parent.

@@ -1,9 +1,8 @@
 /*
  * Helpers for the DevExpress MDI interface: finding an already-open child form by name and
  * caption, launching the configuration executable and exiting, opening a URL, and turning editor
- * values or nullable properties into nullable dates and positive ints. OpenNewForm calls MdiIsOpen
- * first and MdiGetChildId only after a match, so both scan MdiChildren with the same
- * name-and-caption test.
+ * values or nullable properties into nullable dates and positive ints. OpenNewForm scans
+ * MdiChildren once through MdiGetChildId, which holds the name-and-caption test.
  */
 using System;
 using System.Windows.Forms;
@@ -37,51 +36,32 @@
         {
             var model = new OpenFormModel();
 
+            int formId = MdiGetChildId(mdiParent, mdiChildName, formCaption);
+
             // MDI Child not open yet
-            if (!MdiIsOpen(mdiParent, mdiChildName, formCaption))
+            if (formId < 0)
             {            
                 model.IsFormAlreadyOpen = false;
                 return model;
             }
 
             //Mdi Child Already is open
-            int formId = MdiGetChildId(mdiParent, mdiChildName, formCaption);
-
             model.IsFormAlreadyOpen = true;
             model.IndexOfOpenedForm = formId;
 
             return model;
         }
 
-        private bool MdiIsOpen(XtraForm mdiParent, string mdiChild, string formCaption)
-        {
-            if (mdiParent.MdiChildren.Length == 0) return false;            
-
-            foreach (Form frm in mdiParent.MdiChildren)
-            {                
-                var mdiChildName = frm.Name;
-                var mdiChildCaption = frm.Text;
-
-                // Name and caption must both match exactly, so two children of the same form with
-                // different captions count as separate forms.
-                if (mdiChildName == mdiChild && mdiChildCaption == formCaption)
-                {
-                    return true;                    
-                }  
-            }
-
-            return false;
-        }
-
         private int MdiGetChildId(XtraForm mdiParent, string mdiChild, string formCaption)
         {
             for (int i = 0; i < mdiParent.MdiChildren.Length; i++)
             {
+                // Name and caption must both match exactly, so two children of the same form with
+                // different captions count as separate forms.
                 if (mdiParent.MdiChildren[i].Name == mdiChild && mdiParent.MdiChildren[i].Text == formCaption) return i;
             }
 
-            // -1 means no match; OpenNewForm never gets it because MdiIsOpen has already confirmed
-            // one.
+            // -1 means no match, which OpenNewForm reports as the child not being open yet.
             return -1;
         }
 
